The update window enables a "delete file" link once the installer has been downloaded, but clicking it does nothing, so the installer stays in the temp folder. A download that fails halfway, or is cut off by closing the window, also leaves a truncated file there. Clicking the link should remove the downloaded installer and return the window to its ready-to-download state, and an interrupted download should clean up after itself. If the installer has vanished from disk before the user clicks install, the window should offer the download again instead of failing.

After a successful download, `DownloadInstallerFinished` stores the path in `installerPath`, enables `btnInstall` and also sets `lnkLblDeleteFile.Enabled = true`. Nothing in the class handles that link. There is a `LinkClicked` handler for the home link and one for the history link, but none for the delete link. The designer half of the partial class cannot be wiring one either, because the handler would have to exist in this class for the form to compile. So the user gets an enabled link that does nothing. The installer the user chose not to run stays in the temp folder until something else cleans it up.

The download has a second source of leftovers. `DownloadInstaller` builds `result.path` from the temp folder and the last segment of `installerUrl`. It opens the file with `File.Create` inside a `using` and copies chunks into it. If anything throws part-way, the `using` blocks close the file and the catch only sets `result.error = true`. The truncated file stays on disk. When the window is closed mid-download, `frmUpdate_FormClosed` calls `downloadThread.Abort()`. The resulting abort exception is also caught by `catch (Exception)` before it is raised again, so the same half-written file is abandoned.

For the link, I want a real handler that deletes `installerPath` and then returns the form to the state it was in just before the download. That means `installerPath` goes back to null, `btnInstall` and `lnkLblDeleteFile` are disabled, the progress bar is reset, and `btnDownload` is enabled again. The status line becomes `Resources.msgNewVersion`. That state is right because the download button could only have been enabled after `ShowVersionInfo` found a newer version. So re-enabling it after a deletion cannot offer a download that was never allowed. Resetting the status to the existing resource also avoids inventing a new localized string. I cannot add one from here, since `Resources` is the generated accessor.

I will wire the handler in the constructor, right after the status text is set. The form's other handlers are presumably attached in the designer file, so adding it there would match the existing pattern better. But that file is generated by the designer and this change should stay within the class. A handler attached in the constructor behaves the same way. Because nothing attaches a handler to this link today, there is no risk of it running twice.

The deletion itself goes into a small static helper that returns the exception that stopped it, or null. `File.Delete` does not throw for a file that no longer exists, so a file the user already removed by hand counts as deleted. That is the outcome the user wanted. The helper catches `IOException`, which also covers a missing directory, and `UnauthorizedAccessException`. Those are the realistic failures here: the installer is still open because it was started from outside, or the file is read-only. I deliberately do not catch `Exception` in the helper. An `ArgumentException` from a malformed path would be a programming error, not a user situation.

When the deletion fails in the link handler, the form should not pretend it worked. It shows the exception message in a warning `MessageBox`, captioned with the window's `Text`, and leaves everything enabled. The user can then close whatever holds the file and try again. I reset the state only after a successful delete, so `btnInstall` never stays enabled for a file that is gone, and never gets disabled while the file is still there.

For the partial file, the catch block in `DownloadInstaller` is the natural place. By the time the catch runs, the `using` statements have disposed the `FileStream`, so the file is closed and can be deleted. There is one trap, though. `result.path` is assigned before the request is even sent. If `GetResponse` throws, for example because the server is unreachable, `result.path` points to a file this download never created. That may be a complete installer of the same name from an earlier session. Deleting it would be wrong.

So I record a separate local, `partial`, and assign it as the first statement inside the `using` body. At that point `File.Create` has succeeded and the file really belongs to this attempt. The catch deletes only when `partial` is set, and it ignores the helper's result. A failed cleanup must not hide the original failure. `result.error` is already true and `DownloadInstallerFinished` still reports `msgErrDownload` and re-enables the download button, exactly as before.

The abort path needs a closer look. When `FormClosed` aborts the thread, the abort exception enters `catch (Exception)`, and the runtime raises it again only at the end of the catch block. So the new delete call runs first and the partial file disappears even when the window is closed mid-download. The `BeginInvoke` after the try is still skipped by the re-raised abort, as it is today, so nothing posts to a closed window. I will add a short comment next to the `Abort()` call saying the aborted thread removes its partial file on the way out.

Take a concrete case. `installerUrl` ends in `/files/setup.exe`, and the temp folder is `C:\Temp\`, so `result.path` is `C:\Temp\setup.exe`. Suppose the connection drops after 16384 bytes. Today a 16384-byte `setup.exe` remains, the status shows the download error and the button comes back. With the change, the status and button behave the same, but `C:\Temp\setup.exe` is gone. Now suppose the request fails before any bytes arrive and an older, complete `C:\Temp\setup.exe` exists. Then `partial` is still null and the older file is left alone, which is the same as today.

There is also the case where the downloaded file disappears after a successful download and before the user clicks install, for example through a temp-folder cleaner. Today `btnInstall_Click` calls `Process.Start(installerPath)` on a missing path. The shell start then throws, and the exception escapes the click handler. Now the click first checks `File.Exists(installerPath)`. If the file is missing, it runs the same reset as the delete link: download enabled, status back to the new-version message. It then returns without setting `startInstaller` and without closing. For `Updater`, which reads `StartInstaller` after the window closes, the only visible difference is that the window stays open in this case instead of failing. When the file exists, the order of `Process.Start`, `startInstaller = true` and `Close()` is unchanged.

I considered also deleting the installer automatically when the window closes without the installer being started. I decided against it. The link exists exactly so that deletion is the user's choice, and a silent delete on close would throw away a download the user might still want to run from the temp folder. The field comment on `installerPath` needs updating, since the field is now cleared again on deletion. The file's header comment also gets a sentence describing the delete link and the cleanup of partial downloads.

A test should cover several things. After a simulated successful download, clicking the delete link removes the file, disables `btnInstall` and the link, and re-enables `btnDownload`. A download that fails after the file has been created leaves no file behind. A download whose request fails before `File.Create` does not touch an existing file of the same name. And clicking install with a missing file leaves `StartInstaller` false and keeps the form open.

@@ -5,7 +5,9 @@
  * stores the result in info and enables the download button only for a newer version. The download
  * runs on its own thread, writes the file into the temp folder and posts progress and the outcome
  * to the window's thread with BeginInvoke. After a good download, the install button starts the
- * saved file, sets StartInstaller and closes; closing aborts any worker still running.
+ * saved file, sets StartInstaller and closes; closing aborts any worker still running. The
+ * delete link removes the saved file again and lets the user download anew, and a download
+ * that fails or is aborted removes the partial file it has written.
  */
 using System;
 using System.Diagnostics;
@@ -39,7 +41,8 @@
         private CheckForUpdate checkUpdate;
         private Thread downloadThread;
         /// <summary>
-        /// Set only after a download without error, together with enabling btnInstall.
+        /// Set only after a download without error, together with enabling btnInstall and
+        /// lnkLblDeleteFile; cleared again when the downloaded file is deleted or found missing.
         /// </summary>
         private string installerPath;
         private bool startInstaller;
@@ -54,6 +57,8 @@
             this.version = version;
             lblCurrentVersion.Text = version.ToString();
             lblStatus.Text = Resources.msgChecking;
+            // The link is enabled by DownloadInstallerFinished and removes the downloaded file.
+            lnkLblDeleteFile.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkLblDeleteFile_LinkClicked);
         }
 
         /// <summary>
@@ -153,6 +158,9 @@
         private void DownloadInstaller()
         {
             DownloadInstallerInfo result = new DownloadInstallerInfo();
+            // Set only once File.Create has succeeded, so a failure before that never deletes
+            // a file of the same name that this download did not write.
+            string partial = null;
             try
             {
                 // A URL whose path ends in /files/setup.exe gives setup.exe in the temp folder.
@@ -163,6 +171,7 @@
                 using (Stream input = response.GetResponseStream())
                 using (FileStream output = File.Create(result.path))
                 {
+                    partial = result.path;
                     byte[] buffer = new byte[8192];
                     int max = (int)response.ContentLength;
                     int pos = 0;
@@ -180,6 +189,13 @@
             catch (Exception)
             {
                 result.error = true;
+                // The using blocks have closed the file by now. A truncated installer is of no
+                // use, so it is removed; this also runs when closing the window aborts the
+                // thread. A failed removal does not change the reported error.
+                if (partial != null)
+                {
+                    DeleteDownloadedFile(partial);
+                }
             }
             // Sent after a failure too, so the window can report the error and re-enable the
             // button.
@@ -212,6 +228,42 @@
                 btnInstall.Enabled = true;
                 lnkLblDeleteFile.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Removes the file at path; a file that is already gone counts as removed. Returns the
+        /// exception that stopped the removal, or null when the file is no longer there.
+        /// </summary>
+        private static Exception DeleteDownloadedFile(string path)
+        {
+            try
+            {
+                // File.Delete does not throw for a file that does not exist.
+                File.Delete(path);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the window to the state before the download. The download button was only
+        /// enabled for a newer version, so enabling it again offers nothing new.
+        /// </summary>
+        private void InstallerDeleted()
+        {
+            installerPath = null;
+            btnInstall.Enabled = false;
+            lnkLblDeleteFile.Enabled = false;
+            progressBar.Value = progressBar.Minimum;
+            btnDownload.Enabled = true;
+            lblStatus.Text = Resources.msgNewVersion;
         }
 
         #endregion
@@ -249,6 +301,7 @@
             }
             if (downloadThread != null && downloadThread.IsAlive)
             {
+                // The aborted thread still removes its partial file on the way out.
                 downloadThread.Abort();
             }
         }
@@ -267,6 +320,12 @@
         {
             // Opens the downloaded file through the shell, so an installer file starts as its own
             // process.
+            if (!File.Exists(installerPath))
+            {
+                // Removed outside the window since the download; offer the download again.
+                InstallerDeleted();
+                return;
+            }
             Process.Start(installerPath);
             startInstaller = true;
             Close();
@@ -283,6 +342,22 @@
             Process.Start(info.history);
         }
 
+        private void lnkLblDeleteFile_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (installerPath == null)
+            {
+                return;
+            }
+            Exception error = DeleteDownloadedFile(installerPath);
+            if (error != null)
+            {
+                // Everything stays enabled so the user can free the file and try again.
+                MessageBox.Show(this, error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            InstallerDeleted();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
